The "same quality" link between boots is hard-coded to the single pair boots_03/boots_04. It lives in one comparison helper and two nearly identical swap blocks in the recommendation code. Adding another set of equivalent boots means copying that logic a third time, and it cannot cover three or more boots. The swap blocks also throw if one boot of the pair is missing from the boots table.

I want the equivalent boots listed once, in groups of any size. Every eligible member of a group should get the same chance of being suggested, and missing boots should simply be ignored. What players see for the existing pair must not change.

The recommendation code knows about quality in two places. `areBootsSameQuality` returns true only when one boot is boots_03 and the other is boots_04, in either order. Both recommendation loops use it to skip any boot that matches the worn boots. After the loops there are two blocks of about twenty lines each, one for the change suggestion and one for the buy suggestion. Each checks whether the suggestion is boots_03 or boots_04, picks the other id with a ternary, and looks it up with `getBootWithIdFromArray`. If that other boot has the right owned state, it swaps the suggestion with `UnityEngine.Random.Range(0f, 1f) < 0.5f`. The two blocks differ only in the owned test and in which variable they write.

The root cause is the file's own opening comment. The core data has no way to say that boots belong to the same group, so the grouping is written by hand. It is written as a pair, and three times over. A third equivalent boot, or a second pair, needs a new comparison and two new swap branches. The coin flip also only makes sense for two boots. With three equivalent boots, a chain of coin flips would not give each one the same chance.

There is a real fault in the blocks as well. `getBootWithIdFromArray` returns null when no boot has the id, and both blocks then read `alternateBoot.owned` at once. If the table ever lacks one of the two ids, the suggestion path throws. An inline comment in the change block states that assumption openly.

My plan is to keep the grouping hand-written but declare it once. A static table of string arrays will list each quality group, starting with just the boots_03 and boots_04 entry. A small lookup returns the group holding an id, or null when the id is in no group. `areBootsSameQuality` becomes: the ids differ, and the second id is in the first id's group. The recommendation loops are untouched by this.

The two swap blocks become one private helper. It takes the table, the current suggestion, the owned state wanted and the debug builder. It collects every member of the suggestion's group that exists in the table and has the wanted owned state, then picks one with `UnityEngine.Random.Range(0, candidates.Count)`. The int overload excludes its upper bound, so every candidate gets exactly one equal share. When the suggestion is in no group, or is the only eligible member, it comes back unchanged and no random number is drawn. Missing ids are skipped, so that helper can no longer throw for the missing-boot case.

One alternative is a group field on `BootsData`, so the data itself says which boots match. That changes the stored boot data and whatever loads it, and the opening comment explains why achievements make that awkward. I keep the table in this helper class, where the knowledge already sits.

Another option is to keep the pair but drop the duplication, passing the owned flag into one shared block. That removes the copy-paste but keeps the two-boot limit and the coin flip, which is the part that does not grow. Drawing uniformly from a list of candidates works for two boots and for five.

The existing pair must behave exactly as today. Take a table of boots_01 and boots_02 owned, boots_03 owned, boots_04 and boots_05 unowned, with boots_02 worn. Today the change loop ends on boots_03, the last owned boot. The swap block finds boots_04 unowned and keeps boots_03. The buy loop takes boots_04, the first unowned boot after index 1, and the swap block keeps it because boots_03 is owned.

Under the new lines, the group of boots_03 with owned wanted yields only boots_03, so it is returned. The group of boots_04 with unowned wanted yields only boots_04. The results are the same, and no random draw happens in either case, just as the old inner `if` never reached `Random.Range`.

A second example: boots_01 to boots_04 all owned, boots_05 unowned, boots_01 worn. The change suggestion lands on boots_04. Today a coin flip turns it into boots_03 half the time. Now the candidates are boots_03 and boots_04, and `Random.Range(0, 2)` picks each half the time. The odds are the same; only the random sequence consumed differs. The buy suggestion is boots_05, which is in no group, and stays as it is. With a table that lacks boots_04 and an unowned boots_03 as buy suggestion, today the code throws on `alternateBoot.owned`. Now the candidate list holds boots_03 alone and it is returned.

I must not let the helper ever pick the worn boots as a "change" alternative. It cannot happen. A suggestion in the same group as the worn boots is skipped by `areBootsSameQuality` in the owned loop, unless it is the worn boots themselves. In that case the existing `currentBoots != changeBootsRecommendation` check skips grouping. So when grouping runs, the suggestion's group never holds the worn boots.

The comment above that check is wrong today. It says the suggestion is null only when no owned boot qualified and that this skips the block. Null would in fact enter the block and fail on `.id`. But null cannot occur: the worn boots are owned and never the same quality as themselves, so the owned loop always assigns at least them. I will rewrite that comment to say so rather than leave the false claim.

Other comments need updating too. The opening comment should describe the table instead of "we manually check for this here". The summary of `getBootRecommendationInfo` should mention that same-quality boots are never suggested and that grouped suggestions may be swapped within their group. The new helper needs `List<BootsData>`, so `System.Collections.Generic` joins the imports. `System` is already imported for `Array.IndexOf`.

An id listed in two groups would be matched only to the first group. I will state in the table's comment that each id belongs to one group.

The helper writes one line into the debug builder when it runs on a grouped boot. The builder stays null by default, so nothing changes in the log. `createUnlockableMessage` and the signature of `getBootRecommendationInfo` are untouched, so the post-match overlay still passes its three refs and gets the same kind of results.

A test should pin several things down. With the single pair, the buy and change suggestions must match the examples above. Both members eligible must split roughly evenly over many draws. A table missing one member must return the other without throwing. A three-member test group must show each eligible member about a third of the time, and an ungrouped suggestion must come back unchanged.

@@ -1,18 +1,45 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 public static class BootsHelpers
 {
-    // there is currently no way in the core data that boots belong to the same group, since achievements etc. may give different boots
-    // we manually check for this here
+    // there is currently no way in the core data to say that boots belong to the same group, since achievements etc. may give different boots
+    // so the groups are listed by hand here; every boot in a group counts as the same quality, a boot in no group
+    // only matches itself, and each id should appear in one group at most
+    private static readonly string[][] bootQualityGroups = new string[][]
+    {
+        new string[] { "boots_03", "boots_04" },
+    };
+
+    /// <summary>
+    /// Returns the quality group holding the id, or null when the id is in no group.
+    /// </summary>
+    private static string[] getQualityGroup(string id)
+    {
+        foreach (string[] group in bootQualityGroups)
+        {
+            if (Array.IndexOf(group, id) >= 0)
+            {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    // two different boots are the same quality when they share a group; a boot is never the same
+    // quality as itself, so the worn boots can still be recommended
     private static bool areBootsSameQuality(BootsData boot1, BootsData boot2)
     {
         bool areTheSame = false;
-        if ((boot1.id == "boots_03" && boot2.id == "boots_04")
-            || (boot1.id == "boots_04" && boot2.id == "boots_03"))
-        {
-            areTheSame = true;
+        if (boot1.id != boot2.id)
+        {
+            string[] group = getQualityGroup(boot1.id);
+            if (group != null && Array.IndexOf(group, boot2.id) >= 0)
+            {
+                areTheSame = true;
+            }
         }
         return areTheSame;
     }
@@ -57,8 +84,47 @@
 	}
 
 	/// <summary>
+	/// Gives every boot in the recommendation's quality group that has the wanted owned state the same
+	/// chance of being presented. Boots missing from the table are skipped, and the recommendation comes
+	/// back unchanged when it is in no group or no other member of its group qualifies.
+	/// </summary>
+	private static BootsData pickFromQualityGroup(BootsData[] data, BootsData recommendation, bool wantOwned, StringBuilder debugString)
+	{
+		string[] group = getQualityGroup(recommendation.id);
+		if (group == null)
+		{
+			return recommendation;
+		}
+
+		List<BootsData> candidates = new List<BootsData>();
+		foreach (string groupId in group)
+		{
+			BootsData groupBoot = getBootWithIdFromArray(data, groupId);
+			if (groupBoot != null && groupBoot.owned == wantOwned)
+			{
+				candidates.Add(groupBoot);
+			}
+		}
+
+		BootsData picked = recommendation;
+		if (candidates.Count > 1)
+		{
+			picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		if (debugString != null)
+		{
+			debugString.Append("\n " + recommendation.id + " group: " + candidates.Count + " of " + group.Length + " eligible, picked " + picked.id);
+		}
+
+		return picked;
+	}
+
+	/// <summary>
 	/// Fills the worn boots, an owned boot to suggest switching to, and the first unowned boot
-	/// listed after the current one; any of these stays null when nothing qualifies.
+	/// listed after the current one; any of these stays null when nothing qualifies. Boots of the
+	/// same quality as the worn ones are never suggested, and a suggestion that belongs to a quality
+	/// group may be swapped for any other eligible member of that group with equal chance.
 	/// </summary>
 	public static void getBootRecommendationInfo(ref BootsData currentBoots, ref BootsData changeBootsRecommendation, ref BootsData buyBootsRecommendation)
     {
@@ -111,7 +177,8 @@
                     debugString.Append("\n " + index + ": " + data.id + " " + data.name);
                 }
                 // Each owned boot overwrites the previous suggestion, so the last owned boot in
-                // table order wins, and that may be the current pair itself.
+                // table order wins, and that may be the current pair itself. Other boots of the
+                // same quality as the current pair are skipped.
                 if (data.owned)
                 {
                     if (debugString != null)
@@ -150,47 +217,19 @@
                 }
                 index++;
             }
-            // Null only when no owned boot qualified, which skips this block; 03 and 04 then each
-            // get a 50% chance of being shown.
+            // The current boots are owned and never the same quality as themselves, so they always
+            // qualify above and changeBootsRecommendation is never null here. When the suggestion is
+            // the current boots, the group swap is skipped.
             if (currentBoots != changeBootsRecommendation)
             {
-                // here we use a bit of a hack to deal with the inconsistency between boot qualities.
-                // we want 03 and 04 to share the same likelihood as appearing in 'change boots', but there is no formal link
-                // between them so we check for it manually below and give the alternate boot of the pair the same
-                // chance of being presented
-                if (changeBootsRecommendation.id == "boots_03" || changeBootsRecommendation.id == "boots_04")
-                {
-                    string alternateBootsId = (changeBootsRecommendation.id == "boots_03") ? "boots_04" : "boots_03";
-                    BootsData alternateBoot = getBootWithIdFromArray(allBoots, alternateBootsId);
-                    // Assumes both boots_03 and boots_04 exist in the table, since a missing one
-                    // leaves alternateBoot null.
-                    if (alternateBoot.owned)
-                    {
-                        if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
-                        {
-                            changeBootsRecommendation = alternateBoot;
-                        }
-                    }
-                }
+                // boots of the same quality share the same likelihood of appearing in 'change boots',
+                // so any owned member of the suggestion's group may be presented instead
+                changeBootsRecommendation = pickFromQualityGroup(allBoots, changeBootsRecommendation, true, debugString);
             }
             if (buyBootsRecommendation != null)
             {
-                // here we use a bit of a hack to deal with the inconsistency between boot qualities.
-                // we want 03 and 04 to share the same likelihood as appearing in 'buy boots', but there is no formal link
-                // between them so we check for it manually below and give the alternate boot of the pair the same
-                // chance of being presented
-                if (buyBootsRecommendation.id == "boots_03" || buyBootsRecommendation.id == "boots_04")
-                {
-                    string alternateBootsId = (buyBootsRecommendation.id == "boots_03") ? "boots_04" : "boots_03";
-                    BootsData alternateBoot = getBootWithIdFromArray(allBoots, alternateBootsId);
-                    if (alternateBoot.owned == false)
-                    {
-                        if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
-                        {
-                            buyBootsRecommendation = alternateBoot;
-                        }
-                    }
-                }
+                // likewise for 'buy boots', among the unowned members of the suggestion's group
+                buyBootsRecommendation = pickFromQualityGroup(allBoots, buyBootsRecommendation, false, debugString);
             }
             else
             {
